When the player character stops responding, nothing in the console says why. Movement may be locked by a dialogue or puzzle, the component may be disabled, or the body may be pushing against something solid, and all three look the same on screen. Please add opt-in movement diagnostics, switchable in the inspector and off by default. They should report movement being locked or unlocked, input arriving while locked, the component being enabled or disabled, and the body failing to move although velocity is applied. Messages must not repeat every frame, and movement itself must stay exactly as it is.

A character that stands still can be doing so for several unrelated reasons, and the controller treats all of them silently. SetMovementEnabled(false) stores the flag and zeroes moveInput, OnDisable turns the input action off and clears the velocity, and FixedUpdate writes moveInput * moveSpeed to the body without ever looking at whether the body went anywhere. From the outside each case is a motionless sprite, and the only way to tell them apart is to attach a debugger or scatter temporary prints.

The lock is the case that matters most, because the decision is made elsewhere. The narrative panel calls SetMovementEnabled, and both the audio manager and the sprite animator read MovementEnabled, so a lock that is never released also affects sound and animation. A message at the moment the flag changes is the most useful record, since Debug.Log normally carries a stack trace and that trace points at whoever asked. I therefore leave the method's signature alone and do not ask callers for a reason string.

I only report a lock change when the requested value differs from the current one. Calling SetMovementEnabled(false) twice and then SetMovementEnabled(true) gives no output under the present lines; with the switch on it gives "Movement locked." and then "Movement unlocked.", with nothing for the repeated request. The comparison has to come before the assignment, otherwise the two values would always match. The assignment still happens on every call and the zeroing of moveInput on every call that passes false, as they do now.

A lock message alone does not show that the player is actually trying to move. So Update also reads the action while movement is locked and logs once if the input exceeds the same 0.01 squared threshold that guards FacingDirection. A flag keeps a held key from producing a line per frame, and every real lock change clears it, so each new lock can be reported again. The value read there goes only into the comparison, so neither moveInput nor FacingDirection is affected by it.

The blocked body needs an actual measurement. Reading linearVelocity back would be the obvious shortcut, but it depends on what the solver leaves in that property after a contact. Comparing the distance covered with the distance asked for is more direct and also catches a body whose position is frozen by constraints. For that I keep the commanded velocity and the last position, and run the check at the start of FixedUpdate, before the new velocity is written, when the body is still where the previous physics step left it.

Take moveSpeed at 3, a fixed step of 0.02 seconds and moveInput of (1, 0). The velocity is (3, 0), so one step should cover 0.06 units. Against a wall the body covers about nothing; today the same velocity is simply written again on each step and nobody is told. With the check, anything under 0.006 counts as blocked, and after half a second, roughly 25 steps, a single message gives the position and the commanded velocity. With diagonal input of about (0.71, 0.71) along the same wall, the body still slides around 0.043 units per step, well over the limit, so sliding stays quiet.

The half-second delay is there because brushing a corner or turning into a wall for a moment is ordinary play. The timer drops to zero as soon as the body moves or no movement is asked for, so a later blockage is reported afresh. A moveSpeed of zero gives an expected distance of zero and is never called blocked. OnDisable clears the commanded velocity, so a re-enabled component does not begin by measuring against an old request. If someone ticks the box during play, the stored position may be stale, but that makes the first comparison look like a large move and merely resets the timer.

Everything goes through one small helper that checks the switch and passes the component as context, so clicking a message selects the right object. The switch is a serialized bool that defaults to false, which keeps the console as quiet as it is now for anyone who has not asked for it. It also suits a player whose component is added from code by the scene builder, because the box can be ticked on the resulting object.

A play mode test should pin down that nothing is logged with the switch off, that a repeated lock request logs once, that held input during a lock logs once per lock, and that pushing head-on into a static collider gives exactly one blocked message while a diagonal slide gives none. It should also confirm that linearVelocity still equals moveInput * moveSpeed right after FixedUpdate with the switch in either position.

@@ -15,6 +15,15 @@
     public class PlayerController2D : MonoBehaviour
     {
         [SerializeField, Min(0f)] float moveSpeed = 3f;
+        [SerializeField, Tooltip("Logs why the character stands still: locked, disabled or blocked.")]
+        bool logMovement = false;
+
+        // Seconds of pushing without moving before the body is reported as blocked.
+        const float BlockedReportDelay = 0.5f;
+        Vector2 commandedVelocity;
+        Vector2 lastPosition;
+        float blockedTime;
+        bool ignoredInputReported;
 
         Rigidbody2D body;
         InputAction moveAction;
@@ -45,10 +54,16 @@
             moveAction.AddBinding("<Gamepad>/leftStick");
         }
 
-        void OnEnable() { moveAction.Enable(); }
+        void OnEnable()
+        {
+            moveAction.Enable();
+            LogMovement($"Component enabled, MovementEnabled is {MovementEnabled}.");
+        }
         void OnDisable()
         {
             moveAction.Disable();
+            LogMovement("Component disabled, input is not read.");
+            commandedVelocity = Vector2.zero;
             moveInput = Vector2.zero;
             if (body != null)
                 body.linearVelocity = Vector2.zero;
@@ -67,14 +82,55 @@
             // FacingDirection keeps its last value when idle.
             if (moveInput.sqrMagnitude > 0.01f)
                 FacingDirection = moveInput.normalized;
+
+            // Reported once per lock, so a held key does not flood the console.
+            if (logMovement && !MovementEnabled && !ignoredInputReported
+                && moveAction.ReadValue<Vector2>().sqrMagnitude > 0.01f)
+            {
+                ignoredInputReported = true;
+                LogMovement("Input ignored, movement is locked.");
+            }
         }
 
         void FixedUpdate()
-        { body.linearVelocity = moveInput * moveSpeed; }
+        {
+            // Runs before the new velocity is set, while the body is where the last step left it.
+            if (logMovement)
+                ReportBlockedBody();
+            commandedVelocity = moveInput * moveSpeed;
+            body.linearVelocity = commandedVelocity;
+        }
+
+        // Compares the distance covered in the last physics step with the distance asked for.
+        void ReportBlockedBody()
+        {
+            float expected = commandedVelocity.magnitude * Time.fixedDeltaTime;
+            float moved = Vector2.Distance(body.position, lastPosition);
+            lastPosition = body.position;
+
+            // A diagonal slide along a wall covers more than a tenth, so it is not blocked.
+            bool blocked = expected > 0f && moved < expected * 0.1f;
+            bool reported = blockedTime >= BlockedReportDelay;
+            blockedTime = blocked ? blockedTime + Time.fixedDeltaTime : 0f;
+            if (!reported && blockedTime >= BlockedReportDelay)
+                LogMovement($"Body blocked at {lastPosition}, commanded velocity {commandedVelocity}.");
+        }
+
+        void LogMovement(string message)
+        {
+            if (logMovement)
+                Debug.Log($"[{nameof(PlayerController2D)}] {message}", this);
+        }
 
         /// <summary>Stops and locks movement (dialogue, interaction prompts, puzzles).</summary>
         public void SetMovementEnabled(bool enabled)
         {
+            // Only real changes are logged; the stack trace of the message shows the caller.
+            if (enabled != MovementEnabled)
+            {
+                ignoredInputReported = false;
+                LogMovement(enabled ? "Movement unlocked." : "Movement locked.");
+            }
             MovementEnabled = enabled;
             if (!enabled)
                 moveInput = Vector2.zero;
